When building item models goes wrong, the error does not say which input caused it. One bad entry in a list of item data surfaces as a bare exception with no position. The XML route does not say which element or data type was being converted, and a negative count for empty models is blamed on a parameter the caller never passed. Make these failures identify the offending input. Conversion failures should arrive as InvalidOperationException with the original exception kept as the cause. A negative count stays an ArgumentOutOfRangeException. Successful results and exceptions from the caller's own handler must not change.

The factory turns item data into models in three ways: from a sequence, from a single datum, and from an XML root via a deserialization callback. None of them adds anything to an exception on its way out. In the sequence loop, emptyModel.PopulateFromFullData(datum) runs bare, so whatever it throws leaves without a hint of which datum was being read. With item lists that are probably authored by hand, the position is the first thing someone needs, and the loop is the only place that knows it.

Take a sequence of three data where populating from the third throws a NullReferenceException. Today the caller gets exactly that exception, and nothing in it separates the third datum from the first. With the new lines the caller gets an InvalidOperationException saying the model at position 2 could not be filled, along with the type name of the datum, and the NullReferenceException sits in InnerException with its stack trace. The position is zero-based. I can take it from outputModelsList.Count, because each earlier datum has added exactly one model by then, so no separate counter is needed.

The negative count is a smaller case of the same thing. ProduceEmptyModels passes howMany straight to the List constructor, so ProduceEmptyModels(-1) throws an ArgumentOutOfRangeException whose parameter name is the constructor's capacity. The method has no such parameter. Checking howMany first keeps the exception type and reports howMany together with the value -1. Zero still passes the check and gives an empty list, and the comment there has to stop crediting the constructor with the throw.

The XML route needs more care, because conversion and delivery share one expression: handler.Invoke(ProduceModelsByItemsDatas(data.GetItemDatas())). If I wrapped that whole expression, an exception raised by the caller's handler would be reported as a conversion failure, which would be worse than today. So I split it: the conversion runs inside the try and its result goes into a local, then the handler is invoked after the try. A handler that throws still has its own exception leave the callback unchanged, and a failed conversion still means the handler is never called.

On that route the message names typeof(T) and the name of the root element. Suppose the first datum under an element called Items fails: the outer exception names T and Items, its inner exception names position 0, and the original is one level further in. Two layers of context seem fair, since each states something the other cannot know. The try also covers data.GetItemDatas(), so a deserialized object that arrives as null fails with the same outer message. I read the element name only in the catch, and with a null-conditional, so building the message cannot raise a fresh error of its own.

The other obvious approach is to log the bad datum and carry on. I reject it because the result would come back shorter than the input, or contain a half-filled model, and the caller would not know. The prize wheel hands its prizeItems to ProduceModelsByItemsDatas and shows the result in an alert, so a prize dropped in silence would mislead the player. Throwing keeps the present all-or-nothing behaviour and only improves what is said.

The cost is that the exception type changes for conversion failures. Code that catches a specific type coming out of PopulateFromFullData would now have to look at InnerException. I think such code is unlikely, but a search for catch blocks around these calls is worth doing first. ProduceModelByItemData gets the same treatment so the single and the list form fail alike, and it still returns what PopulateFromFullData returns. A small private helper words the datum for both, including the case where it is null, so GetType is never called on a missing one.

Some failures stay as they are. If the sequence itself throws while being enumerated, or is null, ProduceModelsByItemsDatas lets that through unwrapped, because no datum is in hand to describe; on the XML route the outer message still applies. Errors inside XmlSerialization.DeserializeAsync before it calls back are that class's business. I also still have to check what it does with an exception thrown from the callback: if it swallows them, the better message will not be seen on that route.

Tests should pin the position for a failure in the middle of a sequence, with the original exception as the inner one. They should check that -1 reports howMany and that 0 yields an empty list. For the XML route, one test should have the conversion fail and assert the handler never ran, and another should have the handler throw and assert its exception was not wrapped. A plain successful list, in input order, guards the normal path.

@@ -2,7 +2,8 @@
  * Builds ItemModel instances, empty or filled from full item data, and registers itself with
  * MainConvergence from Awake until OnDestroy. ProduceModelsByXmlDataRoot deserializes an XML
  * element as T, converts its item datas and hands the list to the handler. Its results therefore
- * arrive only through that callback.
+ * arrive only through that callback. Item data that cannot be converted raises an
+ * InvalidOperationException that says which input failed and keeps the cause as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,12 @@
 
         public List<IItemModel> ProduceEmptyModels(int howMany)
         {
-            // A negative howMany makes the List constructor throw ArgumentOutOfRangeException;
-            // zero gives an empty list.
+            if (howMany < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(howMany), howMany, "The number of empty item models cannot be negative.");
+            }
+
+            // Zero gives an empty list.
             List<IItemModel> output = new List<IItemModel>(howMany);
 
             for (var iterationNumber = 0; iterationNumber < howMany; iterationNumber++)
@@ -55,7 +60,23 @@
         {
             // The handler receives models in the order GetItemDatas returns them, inside the
             // deserialization callback.
-            XmlSerialization.DeserializeAsync<T>(itemsDataRoot, data => { handler.Invoke(ProduceModelsByItemsDatas(data.GetItemDatas())); });
+            XmlSerialization.DeserializeAsync<T>(itemsDataRoot, data =>
+            {
+                List<IItemModel> models;
+
+                try
+                {
+                    models = ProduceModelsByItemsDatas(data.GetItemDatas());
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not produce item models from {typeof(T).Name} in element '{itemsDataRoot?.Name}'.", exception);
+                }
+
+                // Outside the try block, so that the handler's own exceptions are not wrapped.
+                handler.Invoke(models);
+            });
         }
 
         public List<IItemModel> ProduceModelsByItemsDatas(IEnumerable<IFullItemData> itemsDatas)
@@ -67,12 +88,34 @@
             foreach (IFullItemData datum in itemsDatas)
             {
                 IItemModel emptyModel = ProduceEmptyModel();
-                emptyModel.PopulateFromFullData(datum);
+                try
+                {
+                    emptyModel.PopulateFromFullData(datum);
+                }
+                catch (Exception exception)
+                {
+                    // Each earlier datum added one model, so the count is the zero-based position.
+                    throw new InvalidOperationException(
+                        $"Could not fill the item model at position {outputModelsList.Count} from {DescribeItemData(datum)}.", exception);
+                }
                 outputModelsList.Add(emptyModel);
             }
             return outputModelsList;
         }
 
-        public IItemModel ProduceModelByItemData(IFullItemData itemData) => ProduceEmptyModel().PopulateFromFullData(itemData);
+        public IItemModel ProduceModelByItemData(IFullItemData itemData)
+        {
+            try
+            {
+                return ProduceEmptyModel().PopulateFromFullData(itemData);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not fill an item model from {DescribeItemData(itemData)}.", exception);
+            }
+        }
+
+        private static string DescribeItemData(IFullItemData itemData) =>
+            itemData == null ? "null item data" : $"item data of type {itemData.GetType().Name}";
     }
 }
